When a Tenable plugin page has CVSS scores, `TenableWebInfo` fills `Base_Score` and `Vector_score`, but the record does not say which CVSS version they came from. The page can have a "CVSS v3.0" section, a "CVSS v2.0" section, or both, and the later one silently overwrites the other. A report built from these records cannot label the score correctly or put v2 and v3 scores in separate columns. The record should also say which version supplied the score. It should report "N/A" when the page has no score sections, the same way the vector does.

Inside each `col-md-8` block, `TenableWebInfo` looks at every `h5` with class `u-m-t-1` in the document. For a heading whose text is exactly "CVSS v3.0" or "CVSS v2.0", it walks the following siblings. A row whose first child mentions "Base Score" sets `base_Score`. A row whose first child mentions "Vector" sets `vector_score`. Both branches write the same two locals. When no score headings exist at all, the else branch sets "0.0" and "N/A". The five locals are then passed to the `WebParser` constructor. The branch that produced the values is lost at that point. A caller gets a score like "7.5" and cannot tell whether it is a v2 or a v3 base score, which changes what the number means.

The fix is to carry one more value through the same path. I want a `Cvss_Version` property on `WebParser`, a local `cvss_version` next to the other locals, and an assignment wherever the v3 or v2 branch writes a score or vector. The v3 branch sets "3.0" and the v2 branch sets "2.0". The no-heading else branch sets "N/A", matching the vector default there. The final record is then built with the version included.

I set the version in the same places the score and vector are written, not on the heading match. If I set it on the heading match, a heading with no matching rows would claim a version while the score and vector stay empty strings. That would be misleading. Setting it next to the field writes keeps the version tied to data that was actually read. Since the "last in document order wins" rule already decides which score survives, the version follows the same rule without extra logic.

I also considered deriving the version from the vector string, since v3 vectors usually start with a version prefix and v2 vectors do not. That depends on the vector row being present and on a text format the code does not otherwise rely on. The heading the code already matches is the direct source. A second option is to let callers prefer v3 over v2. That would change which score gets returned, and today's results must stay as they are, so it is out of scope.

For compatibility, the existing five-argument constructor and the parameterless constructor stay. I add a six-argument overload that chains to the five-argument one and then sets `Cvss_Version`. Anything that builds a `WebParser` with five arguments keeps working and simply leaves the version null, like any other unset property. `TenableWebInfo`'s signature does not change, and `GetTenableVector` still reads only `Vector_score`, so its result is unaffected. Known callers check `Solution`, `Base_Score` and `Vector_score` on a legacy page without score headings and still get "0.0" and "N/A". That page will now also report a version of "N/A".

Take a page whose only heading is "CVSS v3.0", with a Base Score row reading "9.8" and a vector row. Today the record has `Base_Score` "9.8" and that vector, and nothing more. With the change it also has `Cvss_Version` "3.0". Now take a page with "CVSS v3.0" followed by "CVSS v2.0", where the v2 base score is "10". Today the v2 branch runs last and leaves "10.0" with no hint of where it came from. With the change the record says "2.0", matching the score it actually holds.

One edge case is a mixed page. If the v3 section has only a Base Score row and a later v2 section has only a Vector row, the score comes from v3 and the vector from v2. The version then reads "2.0" because the vector was written last. The existing overwrite rule already produces that mixed record, so I accept it and describe it in the property comment rather than hide it. If headings exist but no row matches, the version stays an empty string, just like score and vector. I will extend the else-branch comment to say so.

Tests should pin down three cases: a v3-only page reports "3.0", a page where the v2 heading comes after v3 reports "2.0", and a page without score headings reports "N/A". The existing assertions on the legacy page should keep passing unchanged.

@@ -27,8 +27,19 @@
         public string Base_Score { get; set; }
         public string Vector_score { get; set; }
         public string Synopsis { get; set; }
+        /// <summary>
+        /// CVSS version ("3.0" or "2.0") of the section that last wrote Base_Score or
+        /// Vector_score, "N/A" when the page has no score headings, and empty when headings exist
+        /// but no row matched.
+        /// </summary>
+        public string Cvss_Version { get; set; }
 
         public WebParser() { }
+        public WebParser(string synopsis, string description, string solution, string base_Score, string vector_score, string cvss_version)
+            : this(synopsis, description, solution, base_Score, vector_score)
+        {
+            Cvss_Version = cvss_version;
+        }
         public WebParser(string synopsis,string description, string solution, string base_Score, string vector_score)
         {
             Synopsis = synopsis;
@@ -54,7 +65,7 @@
             TenableParser.Clear();
             string url = "https://www.tenable.com/plugins/nessus/"+ PluginID;
             var doc = ConnHandler.CreateConnection(url);
-            string description = "", solution = "", base_Score = "", vector_score = "",synopsis ="";
+            string description = "", solution = "", base_Score = "", vector_score = "",synopsis ="", cvss_version = "";
             // Plugin text sections are looked for inside div elements whose class attribute is
             // exactly col-md-8.
             HtmlNodeCollection blocks = doc.DocumentNode.SelectNodes("//div[@class='col-md-8']");
@@ -126,10 +137,12 @@
                                              // "7.5" stays "7.5" whatever the machine's locale;
                                              // text that is not a number makes double.Parse throw.
                                              base_Score = string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:0.0}", double.Parse(score, CultureInfo.InvariantCulture));
+                                             cvss_version = "3.0";
                                          }
                                          if (scoreRow.ChildNodes[0].InnerText.Contains("Vector"))
                                          {
                                              vector_score = scoreRow.ChildNodes[1].InnerText;
+                                             cvss_version = "3.0";
                                          }
                                      }
 
@@ -148,10 +161,12 @@
                                         {
                                             string score = scoreRow.ChildNodes[1].InnerText;
                                             base_Score = string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:0.0}", double.Parse(score, CultureInfo.InvariantCulture));
+                                            cvss_version = "2.0";
                                         }
                                         if (scoreRow.ChildNodes[0].InnerText.Contains("Vector"))
                                         {
                                             vector_score = scoreRow.ChildNodes[1].InnerText;
+                                            cvss_version = "2.0";
                                         }
                                     }
 
@@ -163,12 +178,13 @@
                 else
                 {
                     // With no score headings at all, defaults are set; if headings exist but no
-                    // row matches, the score and vector stay empty strings.
+                    // row matches, the score, vector and version stay empty strings.
                     base_Score = "0.0";
                     vector_score = "N/A";
+                    cvss_version = "N/A";
                 }
                 // Set rather than added, as a page can hold more than one col-md-8 block.
-                TenableParser[PluginID] = new WebParser(synopsis,description, solution, base_Score, vector_score);
+                TenableParser[PluginID] = new WebParser(synopsis,description, solution, base_Score, vector_score, cvss_version);
             }
             return TenableParser;
         }
